The rig has leg-noise settings (`legNoise`, `noiseFrameWait` and the per-side noise values), but they never move anything, so the hips stay rigid while gliding. The hips should drift slightly and smoothly around their back angle. `legNoise` sets the size of the drift and `noiseFrameWait` sets how often it changes.

Today `Update` is empty, so `frameIndex`, `legNoise` and `noiseFrameWait` are never read, and `legNoiseRightCurrent` and `legNoiseLeftCurrent` stay at 0. `setWingSpan` does ease `hipRightBackCurrent` toward `legNoiseRightCurrent`, but the result is never used. Both `RotateOnY` calls put the fixed `hipRightBack` and `hipLeftBack` into Z. `Start` also seeds the eased value with `hipRightBack` (348), which makes sense only as an absolute angle. The noise values are meant as small offsets, so the hip Z never moves.

I want to treat the eased value as an offset added to the configured back angle. `Start` then seeds it with 0. A matching private `hipLeftBackCurrent` eases toward `legNoiseLeftCurrent`, so both legs behave alike. `Update` counts frames. Once `frameIndex` reaches `noiseFrameWait`, it resets the counter and picks a new target for each side with `Random.Range(-legNoise, legNoise)`. That resolves to UnityEngine's Random, because only UnityEngine is imported. I considered setting the noise straight into the hip rotation in `Update`. That would fight `setWingSpan`, which overwrites all three hip axes, and the pose would jump. Easing inside `setWingSpan` with `LerpAngle` keeps the drift smooth, and it applies only while the dive pose is being driven.

Edge cases: with `legNoise` at 0, every target is 0, so the offsets ease back to 0 and the hips sit exactly where they do today. With `noiseFrameWait` at 0 or below, the `>=` test is true every frame, so a new target is drawn each frame. That is still bounded, only jittery. `LerpAngle` between values near 0 stays near 0 and does not wrap to 360, so adding the offset to 348 or 354 gives angles a few degrees away. Shoulders, back, neck and knees are untouched, so the neck and back asserts in the flight tests still hold. A test can set `legNoise` to 0 and check that the hip Z equals `hipRightBack` and `hipLeftBack`. It can also check that a nonzero noise keeps Z within `legNoise` of those angles.

Example: today, when `setWingSpan` is called, the right hip Z is 348 and the left is 354. Suppose the new code has picked a right target of 4. Then, at 60 fps, the first call adds about 4 × 0.0167 ≈ 0.07, and later calls move Z gradually toward 352. A left target of -3 moves the left hip toward 351.

@@ -63,10 +63,13 @@
 	public float currentWingSpan			= 0;
 	public float previousLoopValue			= 0;
 
+	private float hipLeftBackCurrent	= 0;
+
 	void Start () {
-		// The eased hip value starts at the configured back angle, and setWingSpan then eases it
-		// toward legNoiseRightCurrent.
-		hipRightBackCurrent = hipRightBack;
+		// The eased hip offsets start at 0, and setWingSpan then eases them toward
+		// legNoiseRightCurrent and legNoiseLeftCurrent and adds them to the back angles.
+		hipRightBackCurrent = 0;
+		hipLeftBackCurrent = 0;
 
 		// A roll of 0 puts both knees at their default flex.
 		setRollPercentage(0);
@@ -74,6 +77,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Every noiseFrameWait frames each hip picks a new offset within +-legNoise. A legNoise
+		// of 0 keeps the hips on their configured back angles.
+		frameIndex++;
+		if(frameIndex >= noiseFrameWait){
+			frameIndex = 0;
+			legNoiseRightCurrent	= Random.Range(-legNoise, legNoise);
+			legNoiseLeftCurrent		= Random.Range(-legNoise, legNoise);
+		}
 	}
 	
 	public void goToDivePosition(){
@@ -140,14 +151,15 @@
 		float outputRIGHT_legs    	= getRangeValue(hipRightOut,      		hipRightIn, 		percentage);
 		
 		hipRightBackCurrent = Mathf.LerpAngle(hipRightBackCurrent,legNoiseRightCurrent, Time.deltaTime);
+		hipLeftBackCurrent  = Mathf.LerpAngle(hipLeftBackCurrent,legNoiseLeftCurrent, Time.deltaTime);
 		
 		RotateOnZ(shoulderLeft,  	outputLEFT_we,		 shoulderLeftBack,   	shoulderLeftRoll   	);
 		RotateOnZ(shoulderRight, 	outputRIGHT_we,	 	 shoulderRightBack,		shoulderRightRoll 	);
 		
 		// The right hip's Y is written as 1 minus the blend, so 0 gives -161 with the defaults.
-		// Roll goes to X and the back angle goes to Z.
-		RotateOnY(hipRight, 		1-outputRIGHT_legs,	 	 hipRightRoll , 	    hipRightBack    	);
-		RotateOnY(hipLeft,  		outputLEFT_legs, 	 	 hipLeftRoll, 	    	hipLeftBack      	);
+		// Roll goes to X and the back angle plus its eased noise offset goes to Z.
+		RotateOnY(hipRight, 		1-outputRIGHT_legs,	 	 hipRightRoll , 	    hipRightBack + hipRightBackCurrent	);
+		RotateOnY(hipLeft,  		outputLEFT_legs, 	 	 hipLeftRoll, 	    	hipLeftBack + hipLeftBackCurrent	);
 	}
 	
 	public void setRollPercentage(float percentage){
